The trace keeps a background watcher that wakes every second and checks open traces against SlowFuncDelayTime, but the result of that check is thrown away. A method that stays open longer than the threshold, or never returns, leaves no sign in the log until it finally exits, and nothing at all if it hangs. I want an opt-in switch, `xTrace.ReportSlowFunc`, that is off by default. When it is on, each open trace that passes the threshold puts one line in the message queue. That line says which method on which thread has been running too long. The log output with the switch off must stay exactly as it is today.

The watcher in ThreadCheckTime takes the current xTime.Now() value and walks sActives.Values under the sActives lock. It sets a local Valid to true when Now minus CreateTime is greater than sSlowFuncDelayTime. Nothing ever reads Valid. The only lasting work the watcher does is drop one ended thread per pass from sThreads. So the whole slow-function check is dead: a trace that has been open for a minute looks, in the queue, exactly like one that was opened a millisecond ago.

There is a second gap behind the first. Even if the watcher wanted to report a slow trace, an xActive holds only CreateTime and ID. The method name and thread are known only while the constructor builds its entry line, and they are not kept. A report line that gives only an ID would send the reader hunting through the queue for the matching > line, and that line may already have been pushed out by Enqueue once the queue passes MaxLogSize.

So the open-trace record needs to carry what the report will print. I will give xActive a ThreadID, a Name and a Reported flag, plus a four-argument constructor that fills the first two. The existing two-argument constructor stays and chains to the new one with thread 0 and an empty name, because xActive is a public nested class and someone may build it directly. In the xTrace constructor, the "Type::Method" text moves into a local Name. The entry message is then built from that local, so its text is unchanged, and the same local goes into the xActive stored in sActives.

The switch is a static bool backed by sReportSlowFunc, which defaults to false. Its getter and setter take lock(sMessages), the same monitor that MaxLogSize and SlowFuncDelayTime already use. I considered turning reporting on by default, since the watcher clearly meant to act on Valid. But the queue is a shared, bounded FIFO, and callers dump it and count the lines. A background thread that adds lines on its own would change what those dumps contain. For example, a check that a dump after Clear is empty could start failing whenever some earlier trace was left open. Off by default keeps every current result identical.

For the report itself, I will not reuse the existing loop. That loop stops at the first slow entry and also stops after ten entries, so a slow trace that sits beyond the tenth entry in dictionary order would never be reported. The switch promises one line per slow trace. So when it is on, a second loop walks every value in sActives. It picks out entries that are past the threshold and not yet marked Reported. It builds a line for each, adds the line to a local list, and then sets Reported. The first loop and its unused Valid stay as they are; changing them is not part of this feature.

The Reported flag is what stops the watcher from repeating itself. Without it, a trace stuck for thirty seconds would add a line on nearly every one-second pass and push real entry and exit lines out of the bounded queue. Setting a property on an xActive during the foreach is safe, because it changes no key or slot in the Dictionary, so the enumerator does not throw InvalidOperationException.

The line follows the shape of the existing ones so the dumps stay easy to read: the ID in d10, a colon, xTime.GmtNowToString(), a colon, and the thread in d05. Then comes a ! marker in place of > or <, the stored Name, then => and the age, which is Now minus CreateTime. I leave out the tab indent on purpose. The watcher has no honest depth for another thread, and reading sThreads from here would mean taking a second lock. The ! marker is enough to tell these lines apart from entry and exit lines.

Lock order matters here. Enqueue takes the sMessages lock, so calling it inside the sActives section would mean the watcher holds both at once. The lines are gathered into a List<string> under the sActives lock. They are enqueued only after the finally block has called xEntity.Unlock(sActives, true). System.Collections.Generic is already imported, so List needs no new using. The switch is read once at the top of each pass, next to Now. That takes lock(sMessages) briefly, while no other lock is held. The second loop sits inside the same catch-all as the first, so an exception there leaves the watcher running as it does today.

Take one example with SlowFuncDelayTime at 1. A trace with ID 42 is opened on thread 7 by Foo::Bar at Now 10.0, and the watcher wakes at 11.5. Today, 11.5 minus 10.0 is 1.5, which is greater than 1, so Valid becomes true, and nothing else happens. With the switch on, the queue gets "0000000042:<time>:00007!Foo::Bar=>1.5". On the next pass at 12.5 the entry is already marked Reported, so nothing more is added. When the trace is disposed at 13.0, the normal exit line ends in "=>3", just as today. With the switch off, that same run yields only the > and < lines, as before.

A second example: two fast nested traces, Outer then Inner, that each close within one pass. Their ages never pass the threshold, so even with the switch on the dump holds the same four lines it holds now. The stored Name also does not change the entry text, because the entry message is built from that exact string.

There are a few edge cases. A trace disposed between being reported and the next pass is simply gone from sActives, and its exit line still carries the full elapsed time. Turning the switch off does not clear the Reported marks, so turning it back on will not report the same open trace twice. Traces that were already past the threshold when the switch is turned on get reported on the next pass, which is what a user turning it on would want. The header comment and the xActive documentation need a sentence each to describe the new behaviour.

A test should turn the switch on and lower SlowFuncDelayTime. It should open a trace, wait past one watcher pass, and check that DumpConsole shows exactly one line containing "!" and the method name. It should then wait through another pass with the trace still open and check that no second ! line appears. Then it should dispose the trace and restore the switch and the delay. It should also confirm that with the switch off the same scenario produces no ! line.

@@ -6,8 +6,9 @@
  * same thread for the lines to align. Each live instance sits in sActives under its ID until
  * managed Dispose removes it. The first construction starts one background thread, which wakes
  * every second to check open entries against SlowFuncDelayTime and to drop records of ended
- * threads. Queued lines leave through Clear, DumpConsole or DumpFile, or are dropped by Enqueue
- * once over the limit.
+ * threads. When ReportSlowFunc is set, the thread also queues one line with a ! marker for each
+ * open entry older than SlowFuncDelayTime, at most once per entry. Queued lines leave through
+ * Clear, DumpConsole or DumpFile, or are dropped by Enqueue once over the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,29 @@
 
         /// <summary>
         /// Open-trace entry kept in sActives from construction until managed Dispose;
-        /// ThreadCheckTime compares CreateTime with the current xTime.Now() value.
+        /// ThreadCheckTime compares CreateTime with the current xTime.Now() value, and with
+        /// ReportSlowFunc set it prints ThreadID and Name once and marks the entry Reported.
         /// </summary>
         public class xActive
         {
             public double CreateTime { get; set; }
             public int ID { get; set; }
+            public int ThreadID { get; set; }
+            public string Name { get; set; }
+            public bool Reported { get; set; }
 
             public xActive(double create_time, int id)
+                : this(create_time, id, 0, "")
+            {
+            }
+
+            public xActive(double create_time, int id, int thread_id, string name)
             {
                 CreateTime  = create_time;
                 ID          = id;
+                ThreadID    = thread_id;
+                Name        = name;
+                Reported    = false;
             }
         }
 
@@ -73,6 +86,12 @@
         private static double    sSlowFuncDelayTime = 1;      // 超时函数
 
         /// <summary>
+        /// Off by default; when true, ThreadCheckTime queues one line for each open trace older
+        /// than sSlowFuncDelayTime.
+        /// </summary>
+        private static bool      sReportSlowFunc  = false;
+
+        /// <summary>
         /// Shared FIFO of formatted lines; it is also the monitor taken by the MaxLogSize and
         /// SlowFuncDelayTime properties.
         /// </summary>
@@ -133,6 +152,25 @@
             {
                 lock (sMessages)
                     sSlowFuncDelayTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns on the slow-trace lines queued by the background thread; existing marks are kept,
+        /// so an entry is never reported twice.
+        /// </summary>
+        public static bool ReportSlowFunc
+        {
+            get
+            {
+                lock (sMessages)
+                    return(sReportSlowFunc);
+            }
+
+            set
+            {
+                lock (sMessages)
+                    sReportSlowFunc = value;
             }
         }
 
@@ -316,7 +354,8 @@
 
                 // Example: ID 42 on thread 7 at depth 1 gives 0000000042:<time>:00007, then a tab,
                 // then >Foo::Bar; d10 and d05 pad the numbers with zeros.
-                string Message = ID.ToString("d10") + ":" + xTime.GmtNowToString() + ":" + ThreadID.ToString("d05") + Layer + ">" + Frames[1].GetMethod().ReflectedType.Name + "::" + Frames[1].GetMethod().Name;
+                string Name    = Frames[1].GetMethod().ReflectedType.Name + "::" + Frames[1].GetMethod().Name;
+                string Message = ID.ToString("d10") + ":" + xTime.GmtNowToString() + ":" + ThreadID.ToString("d05") + Layer + ">" + Name;
 
                 // Taken after the stack walk, so the cost of that walk is not counted in the
                 // elapsed time.
@@ -332,7 +371,7 @@
                     try
                     {
                         // The indexer overwrites an existing key instead of throwing.
-                        sActives[ID] = new xActive(CreateTime, ID);
+                        sActives[ID] = new xActive(CreateTime, ID, ThreadID, Name);
                     }
                     catch (Exception) { }
                 }
@@ -522,6 +561,8 @@
 
                 double Now = xTime.Now();
                 bool   Valid = false;
+                bool   Report = ReportSlowFunc;
+                List<string> Slow = new List<string>();
 
                 xEntity.Lock(sActives);
                 try
@@ -543,6 +584,20 @@
                             if (iCount >= 10)
                                 break;
                         }
+
+                        // Unlike the check above, reporting walks every open entry, and Reported
+                        // keeps a trace that stays open from being queued again on later passes.
+                        if (Report)
+                        {
+                            foreach (xActive Active in sActives.Values)
+                            {
+                                if (!Active.Reported && Now - Active.CreateTime > sSlowFuncDelayTime)
+                                {
+                                    Slow.Add(Active.ID.ToString("d10") + ":" + xTime.GmtNowToString() + ":" + Active.ThreadID.ToString("d05") + "!" + Active.Name + "=>" + (Now - Active.CreateTime));
+                                    Active.Reported = true;
+                                }
+                            }
+                        }
                     }
                     catch(Exception) { }
                 }
@@ -550,6 +605,10 @@
                 {
                     xEntity.Unlock(sActives, true);
                 }
+
+                // Queued after sActives is released, so the watcher never holds both locks.
+                foreach (string Line in Slow)
+                    Enqueue(Line);
 
                 xEntity.Lock(sThreads);
                 try
